Three of the node tests each try only one hand-picked situation: the quads reload on one evenly spaced run of upward screen changes, the receiver list in one order, and the PTZ panel for a single camera value set once. A node that reacts only to upward steps, sorts its names, or follows the model only the first time would still pass. These tests should cover several situations each: no screen change, uneven and downward changes, other list orders and lengths, other camera values, and successive values including a return to zero. Everything checked today must stay checked.

The three tests I want to widen share a weakness: each feeds its node one fixed input and checks one fixed outcome. The assertions themselves are strict, since they compare whole sequences and exact values. What is thin is the range of behaviour they can tell apart. Several wrong implementations would give the same answer for the one input chosen, and those are the ones I want to separate from the right one.

The screen test is the clearest case. Its sequence holds screen 0 for four frames, then 1, then 2, so the changes fall at frames 4 and 8 and the reloads are expected at 2, 7 and 11. Both steps go up by one and both come after the same pause. A node that reloaded only when the index grew would pass. So would one that, once started, simply reloaded on a four-frame rhythm, because 7 and 11 are also four apart.

I therefore want the frame sequence and the expected reload frames to come in as a pair. The run that exists today stays as one of those pairs with the same numbers. Next to it goes a run that never leaves screen 0 for eight frames, where only the start at frame 2 may show. That row pins the quiet case: no change means no reload after the first one, which the present sequence never looks at over a long enough stretch.

The other two runs separate the wrong implementations above. One jumps from 0 to 2 at frame 4 and returns to 0 at frame 8, so the expected frames are again 2, 7 and 11, but a node that reacts only to growth would stop at 2 and 7. The other changes at frames 3 and 9, which gives 2, 6 and 12. A fixed rhythm cannot produce that, while a three-frame delay after each change does. That run has thirteen frames, so its last index is 12 and the final reload still falls inside it.

I keep two limits on these runs deliberately. All of them begin on screen 0, because the start showing at frame 2 is only established for that index; beginning elsewhere may well add a change of its own on the way to the selected screen. I also leave out changes on consecutive frames. The existing comment speaks of several fields that each hold a frame, and overlapping changes passing through them is a separate question from the one this test asks.

I write the expected frames out literally and do not compute them from the sequence. Deriving them with a plus-three rule inside the test would be shorter, but it would restate the rule in code and make a failure harder to read. With literals, a row says what goes in and what comes out. The loop comment that mentions frames 4 and 8 would then be true of some rows only, so it has to state the general rule: a change at frame n shows at n plus 3.

The receiver test has one list of two names, and the second name sorts before the first. That rules out a node which sorts upwards on the way, but not one which sorts downwards, because the given order happens to be descending. Turning the two names round closes that gap: between them the two orders leave no sort that satisfies both. The assertion already compares in order, so it needs no change to notice.

Lists of one name are worth having as well, because a list with a single entry is where slice handling tends to differ from the general case. I include each name alone. I leave out the empty list on purpose: the texts are filtered by the names that were given, so with no names the filter lets nothing through and the comparison holds whatever the node outputs. Such a row would look like coverage and check nothing.

For the rows of this test I pass positions into the existing pair of names and build the list the node gets from them. Passing an array of strings directly to the inline attribute is awkward, since it spreads into separate arguments, whereas an array of integers arrives as one. It also leaves the names written once. The comment saying both names are expected must follow, because a row may now pick only one of them.

The panel test already distinguishes a panel that starts with the value from one that has run three frames first. But the value is always 3 and it is set once. After that single change the test looks at the widget and the model and ends. A panel that takes over the first value set on the model after its creation and then writes that one back forever would pass, since 3 is both the first and the only value it ever has to show.

So I let each row carry the values to set in turn, and repeat the whole step for each: rebuild the camera, mixer and model, put the model on the channel, run three frames, check widget and model. With 3 followed by 1, a latching panel leaves 3 where 1 is expected and fails on the second round. With 3 followed by 0 the last value equals the zero the controls start from, which is the case where a comparison against a starting value could wrongly conclude that nothing has changed. Reading the mixer inside the loop matters, because each round must build on the model as the panel has left it.

The existing rows keep their frame counts and the value 3, so both present situations remain. I add 1 on its own for both frame counts, to show that nothing hangs on the number 3. The values stay between 0 and 3, as 3 is known to be accepted and zero is what the controls hold at the start. That 1 is accepted too is an inference from those two ends, probably safe, and the one thing I would confirm when the tests first run.

I considered separate test methods for each of these situations. They would repeat the setup of context, channel and names lists for a difference of a few numbers, and the panel test is already written as a theory, so rows fit the way this class works. Each row still opens its own harness, which keeps runs independent of one another at the cost of some extra start-up time. The test names all remain true for the wider inputs, so they stay as they are.

@@ -37,29 +37,46 @@
                 foreach (var e in Tree(child)) yield return e;
         }
 
-        [Fact]
-        public void A_change_of_the_selected_screen_reloads_the_quads_once_three_frames_later()
+        /// <summary>
+        /// Each row gives the screen index of every frame and the frames on which LoadQuads must show.
+        /// Every row starts on screen 0, so the start itself always shows at frame 2.
+        /// </summary>
+        [Theory]
+        // No change after the start: the quads load once and are then left alone.
+        [InlineData(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { 2 })]
+        // One screen up at a time, at frames 4 and 8.
+        [InlineData(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 }, new[] { 2, 7, 11 })]
+        // Past a screen at frame 4, and back down to the first at frame 8.
+        [InlineData(new[] { 0, 0, 0, 0, 2, 2, 2, 2, 0, 0, 0, 0 }, new[] { 2, 7, 11 })]
+        // Unevenly spaced changes, at frames 3 and 9, which no fixed rhythm would meet.
+        [InlineData(new[] { 0, 0, 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2 }, new[] { 2, 6, 12 })]
+        public void A_change_of_the_selected_screen_reloads_the_quads_once_three_frames_later(int[] screens, int[] expected)
         {
             using var program = new ProgramHarness();
             var bangs = SaverBangManager_U1ssz7425l6OqC9AMF3vrY.Create(program.Host.NodeContext);
-            // Four frames on each screen index, so the selected screen changes at frames 4 and 8.
-            var screens = new[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 };
             var loadQuads = new List<bool>();
             foreach (var screen in screens)
             {
                 // Only the screen argument varies; the other inputs stay false or zero, and only
                 // the LoadQuads output is kept.
                 bangs = bangs.Update(false, false, screen, 0, false, out _, out _, out _, out bool quads, out _);
-                // The expected result traced: the changes at frames 4 and 8 show at 7 and 11,
-                // three frames later, and the start shows at frame 2.
+                // A change at frame n shows at frame n + 3, and the start shows at frame 2.
                 loadQuads.Add(quads);
             }
             // Changed is made to report the first frame too; SelectedScreen, the frame delay and the LoadQuads field each hold a frame.
-            Assert.Equal(new[] { 2, 7, 11 }, loadQuads.Select((q, i) => (q, i)).Where(x => x.q).Select(x => x.i));
+            Assert.Equal(expected, loadQuads.Select((q, i) => (q, i)).Where(x => x.q).Select(x => x.i));
         }
 
-        [Fact]
-        public void The_spout_list_textureReceiver_sends_shows_in_the_second_list_of_ContentParameters()
+        /// <summary>
+        /// Each row gives the receiver names to send, as positions in the test's pair of names. No row
+        /// is empty: the texts are filtered by the names sent, so an empty list would check nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })] // with the row above, no sorting on the way can pass
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        public void The_spout_list_textureReceiver_sends_shows_in_the_second_list_of_ContentParameters(int[] order)
         {
             using var program = new ProgramHarness();
             var context = program.Host.NodeContext;
@@ -67,8 +84,11 @@
             PDNamesList_R.Create(context).Split(out var names);
             var receiver = textureReceiver_S9B1jiR6mrJPq3G0sTu64a.Create(context);
             var content = ContentParameters_AeZN32o9W1DOMGW5PqqPmm.Create(context);
-            // Two receiver names, both expected among the content's Text widgets.
+            // Two receiver names; those the row picks are expected among the content's Text widgets.
             var spout = Spread<string>.Create(new[] { "Spout Cam", "NDI Stage" });
+
+            // From here on the list holds only the names of the row, in the row's order.
+            spout = Spread<string>.Create(order.Select(i => spout.ElementAt(i)).ToArray());
 
             // textureReceiver hands the saved list it was given on to its spout creator one frame later.
             for (int frame = 0; frame < 2; frame++)
@@ -85,12 +105,17 @@
 
         /// <summary>
         /// With three frames first, the panel has already run and pushed its own values before the
-        /// model changes.
+        /// model changes. The values are set on the model one after the other, and each must show
+        /// and stay before the next one is set.
         /// </summary>
         [Theory]
-        [InlineData(0)] // the model holds the value when the panel starts: its first frame pushed the controls' zeros over it
-        [InlineData(3)]
-        public void A_camera_value_set_on_the_model_channel_shows_in_the_PTZ_panel_and_stays_in_the_model(int framesBefore)
+        [InlineData(0, new[] { 3 })] // the model holds the value when the panel starts: its first frame pushed the controls' zeros over it
+        [InlineData(3, new[] { 3 })]
+        [InlineData(0, new[] { 1 })]
+        [InlineData(3, new[] { 1 })]
+        [InlineData(3, new[] { 3, 1 })] // the panel must follow the model again, not hold on to the first value
+        [InlineData(3, new[] { 3, 0 })] // back to the zero the controls start from, which is a change all the same
+        public void A_camera_value_set_on_the_model_channel_shows_in_the_PTZ_panel_and_stays_in_the_model(int framesBefore, int[] values)
         {
             using var program = new ProgramHarness();
             var context = program.Host.NodeContext;
@@ -108,18 +133,22 @@
             IVLObject Camera(IVLObject model) => (IVLObject)((IVLObject)model.ReadProperty("PDLiveMixer")).ReadProperty("PTZControls1");
 
             Frames(framesBefore);
-            IVLObject mixer = (IVLObject)channel.Value.ReadProperty("PDLiveMixer");
-            // Records are rebuilt from the inside out: the camera with the new value, then the
-            // mixer holding that camera, then the model, which is set on the channel.
-            mixer = mixer.With(new Dictionary<string, object> { ["PTZControls1"] = Camera(channel.Value).With(new Dictionary<string, object> { [exposureMode] = 3 }) });
-            channel.Value = (PDModel_R)((IVLObject)channel.Value).With(new Dictionary<string, object> { ["PDLiveMixer"] = mixer });
-            // After three frames the value must show on the panel and still be 3 in the model, so
-            // the panel's write-back must not overwrite it with its own value.
-            Frames(3);
+            foreach (var value in values)
+            {
+                // Read again for each value, so it builds on the model as the panel has left it.
+                IVLObject mixer = (IVLObject)channel.Value.ReadProperty("PDLiveMixer");
+                // Records are rebuilt from the inside out: the camera with the new value, then the
+                // mixer holding that camera, then the model, which is set on the channel.
+                mixer = mixer.With(new Dictionary<string, object> { ["PTZControls1"] = Camera(channel.Value).With(new Dictionary<string, object> { [exposureMode] = value }) });
+                channel.Value = (PDModel_R)((IVLObject)channel.Value).With(new Dictionary<string, object> { ["PDLiveMixer"] = mixer });
+                // After three frames the value must show on the panel and still be in the model, so
+                // the panel's write-back must not overwrite it with its own value.
+                Frames(3);
 
-            // Single requires the panel tree to hold one IntegerUpDown.
-            Assert.Equal(3, Tree(output).OfType<_VL_Elementa_Widget_IntegerUpDown_.Elementa.Widget.IntegerUpDown_Spectral_C>().Single().Value);
-            Assert.Equal(3, Camera(channel.Value).ReadProperty(exposureMode));
+                // Single requires the panel tree to hold one IntegerUpDown.
+                Assert.Equal(value, Tree(output).OfType<_VL_Elementa_Widget_IntegerUpDown_.Elementa.Widget.IntegerUpDown_Spectral_C>().Single().Value);
+                Assert.Equal(value, Camera(channel.Value).ReadProperty(exposureMode));
+            }
         }
 
         [Fact]
